Only the newest screenshot ever stays on disk. Each capture deletes the previous file straight away, so a game that wants to keep a few recent runs' captures, for a gallery or to share later, cannot. The number of files kept should be a setting in the inspector. It should default to one so that current behaviour is unchanged. Files beyond the limit should be deleted oldest first. The game should also be able to ask which saved screenshots still exist, newest first, so it can actually use the ones that are kept.

Today SaveScreenshot has one retention rule. It reads a single name from PlayerPrefs under "lastImageTaken", deletes that file from the persistent data path if it exists, and then stores the new file name under the same key. So the folder never holds more than the capture just requested. The rule is fixed in code: no field or parameter changes it, and nothing else in the class knows which files are on disk.

That is the gap. The class already names each file after Time.time, and it already writes them into one known folder. Keeping more than one file is a small step from there. What is missing is a record of more than one name and a limit that the maintainer can set.

I want a public int field, screenshotsToKeep, defaulting to 1 and sitting next to the other inspector fields. A default of 1 matters because GameManager starts TakeScreenShot at game over, and that flow should behave exactly as before unless someone raises the number. It is public because inspector fields in this class are public already, like screenshotName and uiParent. An OnValidate clamps the field to at least 1, since a value of zero would delete the file that ShareScreenshotWithText is about to read. I also apply Mathf.Max(1, ...) where the limit is used, because a value set from script never passes through OnValidate.

The single-name key cannot describe several files, so I need a history. I considered rewriting "lastImageTaken" to hold a joined list. But that key is saved player data. An older build reading a joined string would try to delete a path that does not exist, and it would lose track of its real file. So "lastImageTaken" keeps its meaning, the newest file name, and is still written on every save. The ordered list goes under a new key, "screenshotHistory", oldest first, joined with '|'. I picked '|' because the decimal separator in Time.time.ToString can be a comma in some cultures. The Replace only strips dots, so a name like Handbrake12,5.png is possible, while '|' cannot appear in these names.

Migration follows from keeping the old key. When the history key is empty, LoadScreenshotHistory seeds the list from "lastImageTaken". A player upgrading with one file on disk then still has it tracked and pruned, the same file the old code would have deleted next. When the history key exists, I split it, skip empty entries and skip duplicates, so hand-edited or damaged prefs cannot make the loop misbehave.

The save step becomes: load the history, remove the new filename if it is already there, append it, and then delete from the front while the count exceeds the limit. Removing before appending covers a repeated name. Time.time restarts each session, so an early capture in a new session can produce a name that is still on disk from an older one. The old code deleted that file and let CaptureScreenshot write it again. In the new code the name simply moves to the newest slot and is not deleted. CaptureScreenshot then overwrites it, so the file on disk ends up the same as before.

The actual file deletion moves into a small DeleteSavedScreenshot helper. It keeps the existing path building, Application.persistentDataPath plus "/" plus the name, and the File.Exists check before File.Delete. This matches both branches of the capture. On mobile, Unity puts a bare filename under the persistent data path. On desktop the full path is passed explicitly, so the directory is the same either way.

Here is a concrete example with the default limit. The history holds "Handbrake125.png" and the new file is "Handbrake3041.png". The list becomes Handbrake125.png, Handbrake3041.png. That is one over the limit of 1, so Handbrake125.png is deleted and the stored history is just "Handbrake3041.png". "lastImageTaken" becomes "Handbrake3041.png". That is exactly what the current lines do: delete the previous file and store the new name.

With screenshotsToKeep set to 3 and a history of a, b and c, a new capture d gives a, b, c, d. Only a is deleted, and b|c|d is stored. If the maintainer later lowers the limit from 3 to 1, the next save trims three entries in one pass, b, c and d, so the folder converges to the new limit without any extra cleanup call. Raising the limit cannot bring back files that were already deleted. The history just grows from where it is.

To make the kept files usable, I add GetSavedScreenshotPaths. It returns full paths newest first and filters out any entry whose file no longer exists, so a caller never gets a stale path. It returns paths rather than names because ShareScreenshotWithText and Share already work with full paths, so a gallery can pass one straight into Share. ShareScreenshotWithText itself stays untouched and still uses screenshotName from the last TakeScreenShot. The existing test, which builds the path from screenshotName, is unaffected.

I also have to fix two comments. The class header says SaveScreenshot keeps only the newest file by deleting the one named in PlayerPrefs, which stops being true when the limit is above one. The comment in SaveScreenshot says the new name is stored so the next call deletes this file, but now it is deleted only once it falls outside the limit. Both get reworded. The private lastImageTaken field stays. It is set when the history is seeded from the old key, so it keeps holding the name read from prefs.

A test should pin down several things. With the default limit, two consecutive TakeScreenShot runs leave exactly one PNG in the persistent data path, and "lastImageTaken" equals the second name. With a limit of 3 and four captures, the first file is gone, the other three remain, and GetSavedScreenshotPaths returns them newest first. Pre-existing prefs holding only "lastImageTaken" get that file deleted on the next save at the default limit. A screenshotsToKeep of 0 set from code still keeps one file.

@@ -2,8 +2,9 @@
  * Captures the screen into a texture for an in-game preview, saves a PNG copy under the persistent
  * data path and shares that file through an Android send intent. TakeScreenShot is a coroutine
  * that reads the pixels and saves the file. After a delay it shows the preview and, at game over,
- * scales in the share panel. SaveScreenshot keeps only the newest saved file by deleting the one
- * named in PlayerPrefs. ShareScreenshotWithText uses the name from the last TakeScreenShot, so
+ * scales in the share panel. SaveScreenshot keeps the newest screenshotsToKeep saved files (one by
+ * default) and deletes older ones, tracking their names in PlayerPrefs. GetSavedScreenshotPaths
+ * lists the files still kept. ShareScreenshotWithText uses the name from the last TakeScreenShot, so
  * that coroutine has to have run first.
  */
 using System.Collections;
@@ -20,12 +21,26 @@
     public string screenshotName;
     public Image screenshotUIImage;
     public RectTransform uiParent;
+    [Tooltip("How many saved screenshot files to keep in the persistent data path. Older ones are deleted.")]
+    public int screenshotsToKeep = 1;
     Texture2D screenshotTexture;
     string lastImageTaken;
+    // Names of the kept files, oldest first. "lastImageTaken" still holds only the newest name.
+    const string historyKey = "screenshotHistory";
+    const char historySeparator = '|';
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // At least the newest file is always kept, since ShareScreenshotWithText reads it.
+        if (screenshotsToKeep < 1)
+        {
+            screenshotsToKeep = 1;
+        }
     }
 
 
@@ -78,37 +93,96 @@
             ScreenCapture.CaptureScreenshot(Application.persistentDataPath + "/" + filename);
         }
         
-        //delete last screenshot
-        lastImageTaken = PlayerPrefs.GetString("lastImageTaken");
-        if (lastImageTaken != string.Empty)
-        {
-            string path = Application.persistentDataPath + "/" + lastImageTaken;
+        //delete screenshots beyond the number to keep, oldest first
+        List<string> history = LoadScreenshotHistory();
+        history.Remove(filename);
+        history.Add(filename);
+        int keep = Mathf.Max(1, screenshotsToKeep);
+        while (history.Count > keep)
+        {
+            DeleteSavedScreenshot(history[0]);
+            history.RemoveAt(0);
+        }
+        SaveScreenshotHistory(history);
+        // The newest name is still stored on its own; it is deleted once it falls outside the limit.
+        PlayerPrefs.SetString("lastImageTaken", filename);
+    }
+
+    List<string> LoadScreenshotHistory()
+    {
+        List<string> history = new List<string>();
+        string stored = PlayerPrefs.GetString(historyKey);
+        if (stored != string.Empty)
+        {
+            foreach (string name in stored.Split(historySeparator))
+            {
+                if (name != string.Empty && !history.Contains(name))
+                {
+                    history.Add(name);
+                }
+            }
+        }
+        else
+        {
+            // Saves made before the history existed only know the single last file.
+            lastImageTaken = PlayerPrefs.GetString("lastImageTaken");
+            if (lastImageTaken != string.Empty)
+            {
+                history.Add(lastImageTaken);
+            }
+        }
+        return history;
+    }
+
+    void SaveScreenshotHistory(List<string> history)
+    {
+        PlayerPrefs.SetString(historyKey, string.Join(historySeparator.ToString(), history.ToArray()));
+    }
+
+    void DeleteSavedScreenshot(string filename)
+    {
+        string path = Application.persistentDataPath + "/" + filename;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    public void HideScreenshot(float delay)
+    {
+        // The panel scales to zero after the delay and is deactivated when the tween completes.
+        uiParent.DOScale(0f, 0.5f).SetDelay(delay).OnComplete(DeactivateScreenshot);
+    }
+
+    public void DeactivateScreenshot()
+    {
+        screenshotUIImage.gameObject.SetActive(false);
+        uiParent.gameObject.SetActive(false);
+    }
+
+    public void ShareScreenshotWithText(string text)
+    {
+        string imagePath = Application.persistentDataPath + "/" + screenshotName;
+        Share(text, imagePath, string.Empty);
+
+    }
+
+    /// <summary>
+    /// Returns the full paths of the kept screenshots that still exist, newest first.
+    /// </summary>
+    public string[] GetSavedScreenshotPaths()
+    {
+        List<string> history = LoadScreenshotHistory();
+        List<string> paths = new List<string>();
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            string path = Application.persistentDataPath + "/" + history[i];
             if (File.Exists(path))
             {
-                File.Delete(path);
+                paths.Add(path);
             }
         }
-        // The new name is stored so that the next call deletes this file.
-        PlayerPrefs.SetString("lastImageTaken", filename);
-    }
-
-    public void HideScreenshot(float delay)
-    {
-        // The panel scales to zero after the delay and is deactivated when the tween completes.
-        uiParent.DOScale(0f, 0.5f).SetDelay(delay).OnComplete(DeactivateScreenshot);
-    }
-
-    public void DeactivateScreenshot()
-    {
-        screenshotUIImage.gameObject.SetActive(false);
-        uiParent.gameObject.SetActive(false);
-    }
-
-    public void ShareScreenshotWithText(string text)
-    {
-        string imagePath = Application.persistentDataPath + "/" + screenshotName;
-        Share(text, imagePath, string.Empty);
-
+        return paths.ToArray();
     }
 
     /// <summary>
